A folding preset announces changes to its two flags through PropertyChanged, but says nothing when its roll width mappings change. A listener that follows a preset therefore misses every mapping that is added, removed or cleared, and keeps showing or storing stale data.

Please raise PropertyChanged for RollWidthMappings whenever the collection really changes or is replaced as a whole, and offer the property name publicly as is done for the flags. Calls that change nothing, such as clearing an empty collection, should stay silent. Existing code that edits the collection must keep working. Edits inside a single mapping are out of scope.

The preset holds its mappings in a plain `List<LantavoRollWidthMapping>`. The constructor creates an empty one, and the property setter creates another and fills it with `AddRange`. Neither path ties the list to the preset, so nothing happens on the preset when somebody adds to it or clears it. The setter does not call `OnPropertyChanged` either. The file's own summary says the flags raise PropertyChanged when their value changes, so a listener has good reason to expect the same of the third piece of content.

The gap matters because callers do edit the collection in place. The administration view model writes the two flags to the item, then calls `Clear` on `RollWidthMappings` and adds its mappings back. If a user changes only the mappings, both flags keep their values and the preset raises nothing at all, although its content is different afterwards.

Notifying from the setter alone would not help, since those edits never pass through it. Asking each caller to raise the event after editing would spread the duty over code that can easily forget it. The list itself has to report, so I want a small private collection that knows its owning preset. `Collection<T>` suits this: it wraps an `IList<T>` and routes insertion, removal and clearing through overridable methods, which `List<T>` does not offer.

`ObservableCollection<T>` is the obvious alternative, and I decide against it. It would hand its own change events to anything that receives the collection, and a bound user interface might start subscribing to it directly, with the threading demands that brings. It also reports a reset when an already empty collection is cleared, which I want silent. A private type keeps the new behaviour to one thing, namely PropertyChanged on the preset.

Take a new preset and add a mapping with `RollWidth` 914 and `FoldingProgramNumber` 1. Today the list grows from zero to one and no event follows. With the new collection the list grows the same way and the preset then raises PropertyChanged once with the name "RollWidthMappings". Clearing it raises once more, and clearing it again raises nothing, because the count is already zero. For a preset with two mappings that the view model refills with three, and with unchanged flags, today gives no events; afterwards there are four, one for the clear and one per addition.

Those four events mean that a listener can see the collection half filled. I accept that, because each event describes a true state and the last one arrives when the content is complete. Batching would need a begin and end protocol that callers would have to learn. The event always comes after the base operation, so a handler reads the new content. A handler that reloads an editor from the preset on every event could be disturbed in the middle of a refill; that still has to be checked, though such a handler would probably already react to the flag writes that come first.

The setter builds the wrapped list from the given items before assigning it, so it still copies and never keeps the passed collection. It raises one event for the whole replacement instead of one per item. The constructor passes an empty list straight in and raises nothing for it. Serialization deserves a check as well: the stored form probably follows the declared property type and not the concrete list, so I expect it to stay the same, but a round trip should confirm it.

Tests should count the events and their property name for an addition, for the removal of a present and of an absent mapping, and for clearing a filled and an empty collection. One test should read the count inside the handler, to pin down that the event follows the change. A serialization round trip should then edit the restored preset's mappings and expect events, since that preset gets its collection from the setter.

@@ -1,13 +1,15 @@
 /*
  * Describes a folding preset as a list entry with two flags and an ordered list of roll width
- * mappings. The flags raise PropertyChanged when their value changes, and the mappings sit in a
- * private list that the property setter rebuilds on every set. ValueEquals adds the base
+ * mappings. The flags raise PropertyChanged when their value changes. The mappings sit in a private
+ * list that the property setter rebuilds on every set; PropertyChanged is also raised when a mapping
+ * is added or removed, and when the list is cleared or rebuilt. ValueEquals adds the base
  * comparison to the flag and mapping checks, while ContentEquals compares only runtime type, flags
  * and mappings. Both compare mappings pairwise by position. CopyContentFrom copies the base part,
  * then the flags and a new object for each mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -26,7 +28,8 @@
         public const string UseLegendPositionPropertyName = "UseLegendPosition"; 
         private bool _useLegendPosition;
         
-        private List<LantavoRollWidthMapping> _rollWidthMappings;
+        public const string RollWidthMappingsPropertyName = "RollWidthMappings";
+        private RollWidthMappingList _rollWidthMappings;
         
         #endregion Variables
         
@@ -79,8 +82,9 @@
             }
             private set
             {
-                this._rollWidthMappings = new List<LantavoRollWidthMapping>();
-                this._rollWidthMappings.AddRange(value);
+                // Filling the inner list first gives one notification for the whole replacement.
+                this._rollWidthMappings = new RollWidthMappingList(new List<LantavoRollWidthMapping>(value), this);
+                this.OnPropertyChanged(RollWidthMappingsPropertyName);
             }
         }
         
@@ -89,7 +93,7 @@
         /// </summary>
         public LantavoFoldingPreset() : base()
         {
-            this._rollWidthMappings = new List<LantavoRollWidthMapping>();
+            this._rollWidthMappings = new RollWidthMappingList(new List<LantavoRollWidthMapping>(), this);
             this.IconKey = LantavoFoldingPresetIconKey.Default;
         }
 
@@ -191,5 +195,45 @@
         }
 
         #endregion Public functionality
+
+        #region Private functionality
+
+        /// <summary>
+        /// Raises PropertyChanged on the owning preset after a mapping was added or removed, or
+        /// after the list was cleared. Changes inside a single mapping are not reported.
+        /// </summary>
+        private sealed class RollWidthMappingList : Collection<LantavoRollWidthMapping>
+        {
+            private readonly LantavoFoldingPreset _owner;
+
+            public RollWidthMappingList(IList<LantavoRollWidthMapping> mappings, LantavoFoldingPreset owner) : base(mappings)
+            {
+                this._owner = owner;
+            }
+
+            protected override void InsertItem(int index, LantavoRollWidthMapping item)
+            {
+                base.InsertItem(index, item);
+                this._owner.OnPropertyChanged(RollWidthMappingsPropertyName);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                this._owner.OnPropertyChanged(RollWidthMappingsPropertyName);
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing, so it is not reported.
+                if (this.Count > 0)
+                {
+                    base.ClearItems();
+                    this._owner.OnPropertyChanged(RollWidthMappingsPropertyName);
+                }
+            }
+        }
+
+        #endregion Private functionality
     }
 }
